Gradi can give one tab its focus colours, or put all three tabs back to "Transparent" at once, but it cannot take the colours off a single tab. Undoing one tab's highlight means resetting every tab and repainting the ones that should stay coloured. We need a way to clear one tab's gradient pair by the same keys that are used to set it, leaving the other tabs as they are.

According to its header comment, the class holds a start and end colour string for each of three tabs. Default returns all six to "Transparent". SetFocus gives one tab, picked by a string key, a fixed pair of colours and does not touch the other tabs. The two operations are lopsided. One tab can be switched on, but the only way back is the all-or-nothing reset. A caller that has highlighted two tabs and wants to drop one must call Default and then call SetFocus again for the tab that stays coloured.

Here is an example. After SetFocus("bandPost") and SetFocus("kakaoPost"), a caller wants only the kakaoPost tab highlighted. Today that means Default followed by SetFocus("kakaoPost"). The kakaoPost pair goes to "Transparent" and then back to its colours, and every one of those changes goes through RaisePropertyChanged. A bound view probably flickers that tab for nothing. With the new ClearFocus("bandPost"), only bandPostTabGradientStart and bandPostTabGradientEnd become "Transparent". That is two notifications, and the kakaoPost and bandBackUp pairs are untouched.

I am mirroring SetFocus with a ClearFocus method that takes the same keys and has the same switch shape. I considered giving SetFocus a flag that clears the other tabs first, but that only covers "make this the sole focused tab". It does not cover removing one highlight while keeping the others, which is the case that has no answer today. I also considered exposing a per-tab reset for each pair separately. That would add three public methods where the string-key style already used by SetFocus fits. Keeping the keys identical means a caller that knows how to focus a tab already knows how to unfocus it.

The matching follows SetFocus exactly. The keys "bandPost", "bandBackup" and "kakaoPost" are matched by switch, so case must agree. "bandBackup" maps onto the bandBackUp properties. Any other string, null included, falls to default and changes nothing, and null is legal in a C# string switch, so no exception is raised. Each assignment goes through the existing setter, so each property raises its own notification by name. I do not skip the assignment when a tab is already "Transparent". SetFocus and Default do not skip either, and a view that rebinds may rely on seeing the notification. Nothing existing changes. Default and SetFocus keep their behaviour, and no property is renamed. The header comment gets one more sentence so it still describes every operation the class offers.

A test should do the following. Focus two tabs, clear one, and check that its pair reads "Transparent" while the other pair still reads its focus colours. Check that an unknown key and null leave all six values as they were. Check that ClearFocus("bandBackup") resets bandBackUpTabGradientStart and bandBackUpTabGradientEnd. Count the PropertyChanged events to confirm exactly two fire for a valid key and none fire for an invalid one.

@@ -3,6 +3,7 @@
  * puts all six back to "Transparent". SetFocus gives one tab, chosen by a string key, a fixed pair
  * of colours, and each change goes through RaisePropertyChanged with the property's name. SetFocus
  * leaves the other tabs as they are, so calling Default first leaves only the chosen tab coloured.
+ * ClearFocus puts one tab's pair back to "Transparent" by the same key and leaves the rest alone.
  */
 namespace SnsPro.Models {
     public class Gradi :ObservableObject {
@@ -109,5 +110,29 @@
             }
             
         }
+
+        /// <summary>
+        /// Puts one tab's pair back to "Transparent". type takes the same keys as SetFocus, with the
+        /// same exact-case matching; any other value, null included, changes nothing. The other
+        /// tabs keep their colours.
+        /// </summary>
+        public void ClearFocus( string type ) {
+            switch( type ) {
+                case "bandPost":
+                    bandPostTabGradientStart = "Transparent";
+                    bandPostTabGradientEnd = "Transparent";
+                    break;
+                case "bandBackup":
+                    bandBackUpTabGradientStart = "Transparent";
+                    bandBackUpTabGradientEnd = "Transparent";
+                    break;
+                case "kakaoPost":
+                    kakaoPostTabGradientStart = "Transparent";
+                    kakaoPostTabGradientEnd = "Transparent";
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
